Speech the recognizer cannot match is reported to GameStatus as a wrong answer even when the game is not waiting for a voice command. Because the microphone listens continuously, background talk or noise during a gesture or other non-voice round can be counted against the player. Recognized speech is already ignored outside voice rounds, and rejected speech should be treated the same way. Also, during a voice round, a recognized phrase without a semantic value should count as a wrong answer instead of throwing inside the speech event handler. Every utterance judged should produce exactly one verdict.

The class starts continuous recognition as soon as it is constructed. It calls RecognizeAsync with RecognizeMode.Multiple on the Kinect audio stream, so the engine keeps raising events for as long as the sensor is running, whatever stage the game is in. Two handlers consume those events. SpeechRecognized first checks that GameStatus.Instance.commandType equals GameStatus.INTERACTION_VOICE and does nothing when it does not. SpeechRejected has no such check and calls GameStatus.Instance.notifyAnswer(false, "") for every rejection.

Both the header comment and the comment inside SpeechRecognized describe this asymmetry as the rule: rejected speech always counts as wrong. For a game that also has other interaction types, the rule is a bug. A rejection is what the engine produces when it hears something that fits the grammar poorly. In a living room that includes people talking, a television, or the player narrating their own movements. During a round that expects a gesture, the rule turns that noise into wrong answers for a question the player is not answering by voice. Recognized speech in the same situation is already ignored, so the more confident event is discarded while the less confident one is punished. That ordering cannot be intended.

Take a gesture round, meaning commandType holds something other than INTERACTION_VOICE. Someone in the room says a sentence the grammar does not cover. Today the engine raises SpeechRecognitionRejected and the player receives notifyAnswer(false, ""), a wrong answer. If the same person happens to say a phrase the grammar does cover, SpeechRecognized returns without reporting anything. After the fix, both cases report nothing. During a voice round, the rejection still produces notifyAnswer(false, ""), exactly as now.

There is a second way a judged utterance goes wrong, inside SpeechRecognized itself. The condition evaluates e.Result.Confidence >= 0.4 first. Only then does it call e.Result.Semantics.Value.ToString(), once in checkExpectedCommand and twice more in the success branch. If the grammar has a rule that matches without attaching a semantic tag, Semantics.Value is probably null. With a confidence of, say, 0.7, the ToString call then throws a NullReferenceException. The exception is thrown inside an engine event handler, on whatever thread the engine raises it, so no verdict is delivered at all, and it may do worse than that. With a confidence of 0.3, the same null value is never touched, because the confidence test short-circuits, and the player gets a wrong answer. The outcome therefore depends on how sure the engine was, which makes no sense. A recognized phrase that carries no command cannot match an expected command, so in a voice round it is simply a wrong answer.

I want one rule for both handlers: outside a voice round, nothing heard is judged. Inside a voice round, each utterance yields exactly one notifyAnswer call, true with the command only for a confident match that GameStatus expects, false otherwise. To keep the two handlers from drifting apart again, I move the voice-round test into a small private static helper, IsVoiceExpected, that compares commandType with INTERACTION_VOICE. Both handlers return early when it is false. This is the same comparison SpeechRecognized makes now, only shared.

For the semantic value, I add a private static helper, GetCommand, that takes the RecognitionResult and returns Semantics.Value.ToString(), or null when Semantics or its Value is null. SpeechRecognized reads the command once into a local. Its condition becomes command not null, confidence at least 0.4, and checkExpectedCommand(command), and then it calls popExpectedCommand and notifyAnswer(true, command) with that same string. For every result that works today, the string passed to GameStatus is identical, because it is still Semantics.Value.ToString(). The 0.4 threshold, the order of the checks, and the empty string in the false case stay as they are.

One alternative would be to fall back to e.Result.Text when there is no semantic value. I reject it. The expected commands are probably written as semantic tag values, not spoken text, so a fallback would compare unlike things and could accept a phrase by accident. Another alternative would be to unhook SpeechRecognitionRejected, or stop recognition entirely, whenever the game leaves a voice round. That would require GameStatus to call back into this class when the interaction type changes. Nothing in this class gives it that hook, and stopping and restarting RecognizeAsync around rounds adds timing problems. Checking the current interaction type when each event arrives is what SpeechRecognized already does, and it reads the state at the moment the speech is judged.

The race between the check and the report does not get worse. commandType could change between the IsVoiceExpected call and notifyAnswer, but SpeechRecognized has had exactly that window all along. Closing it would need locking inside GameStatus, which lies outside this class's job. The early-return form also removes the nested if, and with it the three stray blank lines inside the old block.

The comments have to follow the behaviour. The header currently states that rejected speech always counts as wrong. I rewrite it to say that speech is only judged while a voice command is expected, and that low-confidence, unexpected, rejected, or semantically empty speech is a wrong answer in that case. The comment at the top of SpeechRecognized says SpeechRejected reports a wrong answer in every case. That becomes false, so I replace it with one explaining that both handlers ignore speech outside voice rounds. SpeechRejected gets a short comment giving the reason for its new guard.

Callers are unaffected. The constructor still takes a KinectSensor and calls Init, the main window keeps creating one instance from its sensor, and the tests still build one from a sensor over a memory stream. Init, the grammar loading, the audio format, and the recognizer selection are untouched. The new helpers are private, so no name other code might rely on changes.

A test should pin down several behaviours. A rejection while commandType is not INTERACTION_VOICE leads to no notifyAnswer call. A rejection while it is INTERACTION_VOICE leads to exactly one notifyAnswer(false, ""). A recognized, expected command with confidence 0.4 or more in a voice round is popped and reported as true with its semantic value. A result with confidence above 0.4 but no semantic value in a voice round yields one notifyAnswer(false, "") and does not throw. A recognized, expected command outside a voice round yields no call and leaves the expected list intact.

@@ -1,10 +1,11 @@
 /*
  * Listens through the Kinect microphone array with an Italian recognizer and a grammar from the
  * resources, and checks recognized phrases against the commands GameStatus expects. Construction
- * starts recognition at once. A match with confidence 0.4 or more that GameStatus expects is
- * removed from the expected list and reported as a correct answer. Low-confidence or unexpected
- * speech counts as a wrong answer while a voice command is expected, and rejected speech always
- * does.
+ * starts recognition at once. Speech is only judged while GameStatus expects a voice command;
+ * anything heard during other kinds of interaction is ignored. A match with confidence 0.4 or
+ * more that GameStatus expects is removed from the expected list and reported as a correct
+ * answer. Low-confidence, unexpected or rejected speech counts as a wrong answer, as does a
+ * recognized phrase that carries no semantic value.
  */
 using Microsoft.Speech.AudioFormat;
 using Microsoft.Speech.Recognition;
@@ -64,27 +65,47 @@
         private void SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
         {
 
-            // Recognized speech is ignored unless a voice command is expected, while
-            // SpeechRejected reports a wrong answer in every case.
-            if (GameStatus.Instance.commandType == GameStatus.INTERACTION_VOICE)
+            // Recognized speech, like rejected speech, is ignored unless a voice command is
+            // expected, so that talk or noise during other interactions is never judged.
+            if (!IsVoiceExpected())
+                return;
+
+            // A phrase without a semantic value cannot match an expected command, so it is
+            // reported as a wrong answer instead of failing inside the event handler.
+            string command = GetCommand(e.Result);
+
+            if (command != null && e.Result.Confidence >= 0.4 && GameStatus.Instance.checkExpectedCommand(command))
             {
-
-                if (e.Result.Confidence >= 0.4 && GameStatus.Instance.checkExpectedCommand(e.Result.Semantics.Value.ToString()))
-                {
-                    GameStatus.Instance.popExpectedCommand(e.Result.Semantics.Value.ToString());
-                    GameStatus.Instance.notifyAnswer(true, e.Result.Semantics.Value.ToString());
-                }
-                else
-                    GameStatus.Instance.notifyAnswer(false, "");
-
-
+                GameStatus.Instance.popExpectedCommand(command);
+                GameStatus.Instance.notifyAnswer(true, command);
             }
+            else
+                GameStatus.Instance.notifyAnswer(false, "");
             
         }
 
         private void SpeechRejected(object sender, SpeechRecognitionRejectedEventArgs e)
         {
+            // Rejected speech is only a wrong answer while a voice command is expected; outside
+            // voice rounds it is most likely background talk or noise and is ignored.
+            if (!IsVoiceExpected())
+                return;
+
             GameStatus.Instance.notifyAnswer(false, "");
+        }
+
+        private static bool IsVoiceExpected()
+        {
+            return GameStatus.Instance.commandType == GameStatus.INTERACTION_VOICE;
+        }
+
+        private static string GetCommand(RecognitionResult result)
+        {
+            // Grammar rules without a semantic tag leave the value empty.
+            if (result.Semantics == null || result.Semantics.Value == null)
+                return null;
+
+            return result.Semantics.Value.ToString();
         }
 
         private static RecognizerInfo GetKinectRecognizer()
